The sound controller tests can pass when the wrong sound plays. Spending a coin and receiving a message are only tried together, so swapped sounds go unnoticed. The button and ambient sounds are judged in one combined check, which neither names the culprit nor proves that each call starts its own source. Nothing here pins down that switching music off leaves ambience alone, or the reverse. A failed user check also leaves the altered user in place for later tests. Each sound should be checked on its own, and the user should be put back even after a failure.

The weak spot is that these tests mostly ask whether sounds play, and hardly ever whether only the right sound plays. The clearest case is the user test. It adopts a user with one coin fewer and one more unread message in the same step, then asserts that coinsSpent and newMessage are both playing. That is a statement about a pair of events and a pair of sounds, and it says nothing about which event belongs to which sound.

Suppose the wiring is crossed, so that a spent coin starts newMessage and a new message starts coinsSpent. Under the present lines both sources are playing after the adoption, both Assert.True calls hold, and the test passes. With the events tried separately, the case with spendsCoin true and getsMessage false expects coins.isPlaying to be true and gets false, so it fails at the first assertion. The same holds if either of the two events simply plays both sounds: today that passes, while the coin-only case expects message.isPlaying to be false and gets true.

So I want the user test to be a theory with two flags and three cases: only the coin, only the message, and both. The third keeps exactly what is checked today. I use flags rather than numeric amounts because the existing lambda only decrements coin and increments numUnreadMessages, and those operators work whatever numeric type the fields have. An int delta in a compound assignment would not compile against some narrower types, and a size of change adds nothing to what I want to learn.

The same test has a cleanup gap. The step that adopts the unchanged user again sits after the assertions, so if either of them fails, the user with the missing coin and the extra message stays adopted. Later tests then start from a state they did not ask for, and one failure can probably cause others that look unrelated. The class comment promises a finally block for settings but is silent about the user, which matches the code as it stands.

Moving the way back into a finally block solves that without a second adoption. The sources are stopped there first, then the original user is adopted, and the two assertions that nothing plays stay after the block. When the forward step succeeds they check the return exactly as now: more coins and fewer messages are silent. When the forward step fails, the restore still runs and the original failure is what surfaces. For the single-event cases only one of the two values goes back, which is a slightly finer check of the silent direction.

The button and ambient test has a related problem in its conditions. With sound off it asserts that button.isPlaying || ambient.isPlaying is false. If only the ambient source plays, the expression is true and the test rightly fails, but it reports a bare boolean and leaves me to find out which source is at fault. Two separate assertions cost one more line and point at the offender directly.

The sound-on half is weaker still. Both Play calls run and then button.isPlaying && ambient.isPlaying must be true. If switching Settings.SOUND on were itself to start ambientDefault, that condition would hold even with an AmbientSound.DEFAULT.Play that does nothing. The stops at the top of the test come before the switch, so they do not rule this out. I therefore stop both sources again after the switch, play the button sound alone and expect only button to be playing, then stop both and do the same for the ambient sound.

I considered turning this test into a theory as well, one case per sound. That would need the two Play calls passed in as delegates, which attribute arguments cannot carry, so it would take a name and a lookup or a member data source. Two short blocks in sequence are easier to read. The ambient sound goes last on purpose, so the test still ends with ambientDefault playing, the same end state as today.

Stopping a pair of sources now happens in five places, so a small private helper taking any number of AudioSource values is worthwhile. It keeps each block down to a stop, an action and its assertions. It stays private because it only serves these tests. Source and Mixer are used by the settings tests as well, so their signatures and behaviour have to remain exactly as they are, and nothing I plan touches them.

The last gap is between the two loops. The class comment says loops follow their settings, but I also want it pinned that switching one setting leaves the other loop alone. A new theory does this in both directions: music off with ambience kept, and ambience off with music kept. It asserts that the kept loop is still playing and that its mixer level has not moved. I infer this independence from the two having separate settings, sources and channels, so the first run has to confirm it.

That theory must not depend on what ran before it. Another test may have stopped the kept source, or its channel may not have been written yet, and Mixer throws for a channel without a value. So it switches the kept setting off and on before reading the level, which should start the loop and write its channel. I compare against that reading rather than a computed decibel figure, because the question here is whether the level changes and not what the volume curve yields. Both settings are switched back on in a finally block, as the class comment requires.

Finally, that class comment needs to catch up: it should mention that sounds are checked separately and that a changed user is restored in a finally block too. All of this stays inside the tests and asks nothing new of the game code. If one of the sharper assertions fails on its first run, that points to a real coupling between sounds, and it should be looked into rather than the assertion relaxed.

@@ -1,8 +1,9 @@
 /*
  * Helpers find one of the sound controller's AudioSources by name and read a mixer channel's
  * level, and SettingsTests uses both of them. The tests check that loops, effects and ambient
- * sounds follow the music and sound settings, and that user changes play their sounds. Every
- * setting that a test switches is turned back on in a finally block.
+ * sounds follow the music and sound settings, and that user changes play their sounds, each
+ * without touching the others. Every setting that a test switches is turned back on, and every
+ * user that a test changes is put back, in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
             return ScenePart.Get<Dictionary<string, float>>(mixer, "_values")[channel];
         }
 
+        // After this call isPlaying shows only what has been started since.
+        private static void StopAll(params AudioSource[] sources)
+        {
+            Array.ForEach(sources, s => s.Stop());
+        }
+
         [Theory]
         [InlineData("music", "musicDefault", "musicVolume")]
         [InlineData("ambience", "ambientDefault", "ambienceVolume")]
@@ -59,6 +66,31 @@
             }
         }
 
+        [Theory]
+        [InlineData("music", "ambience", "ambientDefault", "ambienceVolume")]
+        [InlineData("ambience", "music", "musicDefault", "musicVolume")]
+        public void SwitchingOneLoopOffLeavesTheOtherAlone(string switched, string kept, string source, string channel)
+        {
+            var loop = Source(source);
+            try
+            {
+                // Off and on again starts the kept loop and writes its level, whatever state an
+                // earlier test left behind.
+                Settings.instance[kept].SetValue(false);
+                Settings.instance[kept].SetValue(true);
+                var level = Mixer(channel);
+
+                Settings.instance[switched].SetValue(false);
+                Assert.True(loop.isPlaying);
+                Assert.Equal(level, Mixer(channel));
+            }
+            finally
+            {
+                Settings.instance[kept].SetValue(true);
+                Settings.instance[switched].SetValue(true);
+            }
+        }
+
         [Fact]
         public void SoundEffectsAndAmbientSoundsPlayOnlyWhileSoundIsOn()
         {
@@ -66,19 +98,27 @@
             var ambient = Source("ambientDefault");
             // Both sources are stopped first, so isPlaying below reflects only the Play calls made
             // in this test.
-            button.Stop();
-            ambient.Stop();
+            StopAll(button, ambient);
             try
             {
                 Settings.SOUND.SetValue(false);
                 Sound.BUTTON.Play();
                 AmbientSound.DEFAULT.Play();
-                Assert.False(button.isPlaying || ambient.isPlaying);
+                Assert.False(button.isPlaying);
+                Assert.False(ambient.isPlaying);
 
                 Settings.SOUND.SetValue(true);
+                // Stopped again after the switch, so that each Play call has to start its own
+                // source and no other.
+                StopAll(button, ambient);
                 Sound.BUTTON.Play();
+                Assert.True(button.isPlaying);
+                Assert.False(ambient.isPlaying);
+
+                StopAll(button, ambient);
                 AmbientSound.DEFAULT.Play();
-                Assert.True(button.isPlaying && ambient.isPlaying);
+                Assert.True(ambient.isPlaying);
+                Assert.False(button.isPlaying);
             }
             finally
             {
@@ -86,25 +126,34 @@
             }
         }
 
-        [Fact]
-        public void SpentCoinsAndNewMessagesPlayTheirSounds()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void SpentCoinsAndNewMessagesPlayTheirSounds(bool spendsCoin, bool getsMessage)
         {
             var coins = Source("coinsSpent");
             var message = Source("newMessage");
             var user = Models.user;
-            coins.Stop();
-            message.Stop();
-
-            // One coin fewer and one more unread message than the current user are what trigger
-            // the coins-spent and new-message sounds.
-            UserAndTownChangeTests.AdoptUser(user, u => { u.coin--; u.numUnreadMessages++; });
-            Assert.True(coins.isPlaying);
-            Assert.True(message.isPlaying);
-
-            // Back: more coins and fewer messages play nothing.
-            coins.Stop();
-            message.Stop();
-            UserAndTownChangeTests.AdoptUser(user, u => { });
+            StopAll(coins, message);
+            try
+            {
+                // One coin fewer than the current user triggers only the coins-spent sound, one
+                // more unread message only the new-message sound.
+                UserAndTownChangeTests.AdoptUser(user, u =>
+                {
+                    if (spendsCoin) u.coin--;
+                    if (getsMessage) u.numUnreadMessages++;
+                });
+                Assert.Equal(spendsCoin, coins.isPlaying);
+                Assert.Equal(getsMessage, message.isPlaying);
+            }
+            finally
+            {
+                // Back, even after a failure: more coins and fewer messages play nothing.
+                StopAll(coins, message);
+                UserAndTownChangeTests.AdoptUser(user, u => { });
+            }
             Assert.False(coins.isPlaying);
             Assert.False(message.isPlaying);
         }
